A leader's format is the string repeated as the fill on a line, yet only a null or empty one is refused today. A format containing a line break, such as a dot followed by a newline, is accepted both on construction and through the Format property, although it cannot fill a single line. Such values should be refused in both places with an ArgumentException that says which line-breaking character was found and where, so the mistake surfaces at its source and not in a finished report. Null and empty handling, and every single-line format including spaces and tabs, must behave as now.

The format of a leader is stored for one purpose, and the comment in the constructor states it: an empty format is rejected because there would be nothing to repeat as the fill. Both the constructor and the Format setter guard that rule with String.IsNullOrEmpty and then assign the value. Nothing else about the content is examined, so any string of at least one character becomes a legal leader.

That leaves a gap for strings that have characters but cannot serve as a fill. A leader runs along one line, and repeating a unit that itself ends the line contradicts that. If I construct a leader with a dot followed by a newline, the present check sees a length of two, passes, and the object holds a value that breaks the line on every repetition. Assigning a carriage return plus newline to Format goes the same way. The damage would probably appear only when the report is built, far from the code that supplied the string.

The class already takes responsibility for rejecting an unusable format at the moment it is given, so the line break belongs under the same responsibility. The alternative is to clean the value silently, by cutting the break out or replacing it with a space. I decide against that: the existing code throws on bad input and never repairs it, a caller reading Format back would get something different from what was set, and a string made only of breaks would turn into the empty string that the class forbids. Throwing ArgumentException keeps the type callers already meet for a bad format.

Which characters count needs care. Newline and carriage return are the obvious pair, but vertical tab, form feed, next line (U+0085), line separator (U+2028) and paragraph separator (U+2029) also end a line, so I include those seven. I do not reach for a general control character test, because it would also refuse a tab, which moves along the line and may be in use as a fill. It would miss U+2028 and U+2029 as well, since those are separators and not control characters. Spaces stay legal for the same reason as tabs.

Since two entry points need the identical rule, I want it in one private static helper that searches for the first offending character and is called after the null or empty test in each. The order matters: the search is an instance call on the string, so a null must already have been turned away. It also means the existing exceptions for null and empty are raised exactly as before, with the same message argument in the constructor and none in the setter. Improving those is a separate question that I leave alone.

A line break is invisible in most output, so the message should give its code and position. For the dot plus newline the constructor then throws, reporting U+000A at position 1, with format as the parameter name. For carriage return plus newline assigned to the property it reports U+000D at position 0, with value as the parameter name. A dot, or a dash followed by a space, passes the search and is stored unchanged. In the setter the check precedes the assignment, so a refused value leaves the previous format in place.

Text exposes its leader as a settable property, and when it hands one to the builder it uses the leader's own style or falls back to the text's style. None of that depends on the new rule, since Style and Hyperlink are untouched. What still has to be checked is whether any code builds a leader from user-entered or loaded text that might carry a trailing newline, because that would now fail early.

The documentation comments should state the tightened contract, and the setter's remark that Format is never null or empty needs to mention line breaks too. Tests should pin each of the seven characters through both entry points, a break at the start, middle and end, the parameter name, and the old value surviving a refused assignment. They should also confirm that a tab, a space and an ordinary multi-character format are accepted, and that null and empty still throw ArgumentException.

@@ -20,6 +20,11 @@
     /// Гиперссылка.
     /// </summary>
     private Hyperlink _hyperlink;
+    /// <summary>
+    /// Символы, завершающие строку текста.
+    /// </summary>
+    private static readonly char[] _lineBreaks =
+      { '\n', '\v', '\f', '\r', '\u0085', '\u2028', '\u2029' };
 
     /// <summary>
     /// Конструктор.
@@ -53,11 +58,16 @@
     /// <param name="format">Форматирующая строка.</param>
     /// <param name="style">Стиль выделения.</param>
     /// <param name="hyperlink">Гиперссылка.</param>
+    /// <exception cref="ArgumentException">
+    /// Форматирующая строка пуста или содержит разрыв строки.
+    /// </exception>
     public Leader(string format, Style style, Hyperlink hyperlink)
     {
       // An empty format is rejected because there would be nothing to repeat as the fill.
       if (String.IsNullOrEmpty(format))
         throw new ArgumentException("format");
+      // A line break is rejected because the fill is repeated within a single line.
+      CheckLineBreaks(format, "format");
 
       _format = format;
       _style = style;
@@ -67,14 +77,22 @@
     /// <summary>
     /// Форматирующая строка.
     /// </summary>
+    /// <remarks>
+    /// Строка повторяется как заполнитель в пределах одной строки текста.
+    /// </remarks>
+    /// <exception cref="ArgumentException">
+    /// Значение пусто или содержит разрыв строки.
+    /// </exception>
     public string Format
     {
       get { return _format; }
       set
       {
-        // This keeps the same rule as the constructor: Format is never null or empty.
+        // This keeps the same rules as the constructor: Format is never null or empty
+        // and never contains a line break.
         if (String.IsNullOrEmpty(value))
           throw new ArgumentException();
+        CheckLineBreaks(value, "value");
         _format = value;
       }
     }
@@ -106,6 +124,22 @@
         _hyperlink = value;
       }
     }
+
+    /// <summary>
+    /// Проверяет, что форматирующая строка не содержит разрывов строки.
+    /// </summary>
+    /// <param name="format">Форматирующая строка.</param>
+    /// <param name="paramName">Имя проверяемого параметра.</param>
+    private static void CheckLineBreaks(string format, string paramName)
+    {
+      int index = format.IndexOfAny(_lineBreaks);
+      if (index >= 0)
+        // The character is reported by its code because it is invisible when printed.
+        throw new ArgumentException(
+          String.Format("Leader format contains line break U+{0:X4} at position {1}.",
+            (int)format[index], index),
+          paramName);
+    }
   }
   #endregion
 }
